How close a card must be scrolled to the centre before it enlarges, and how big it grows, are fixed in the code. Designers should be able to tune both per card in the Inspector without touching the script, while the current look stays the default.

Every frame, Update reads the scroll view's horizontalNormalizedPosition into globalYPos and compares its distance from xCenterPos against the literal 0.1. Below that the card grows, and at or above it the card shrinks. The grow target is a literal Vector3 of 1.2 on each axis. Both numbers are wired into the comparisons and the coroutine call, so anyone wanting a tighter snap zone, or a bigger highlight for a deck with more cards, has to change the source. That change then applies to every card at once.

I want two public fields, declared beside Update and following the file's lower-camel public field style next to xCenterPos: centerRange at 0.1f and focusedScale at 1.2f. Unity serializes them so they show up in the Inspector. Their initializers keep today's behaviour for scene cards and for cards that GameScene creates with AddComponent<cardSizer>(). ScaleCard already takes its target as a parameter, so I only have to build the Vector3 from focusedScale. I leave the shrink target of 1 alone, because that is the card's resting size and not something the highlight option should control. I also keep the duration out of this, so the option stays limited to "where" and "how big".

Both branches must use the same centerRange, with the same strict less-than and greater-or-equal split as today. Otherwise a gap could leave a card with no branch to take, or put it in both. With the defaults, xCenterPos 0.5 and a scroll of 0.45 give a gap of 0.05, which is less than 0.1, so the card still grows to 1.2 as it does now. A scroll of 0.62 gives 0.12, so a big card shrinks. If centerRange is set to 0.04, the 0.45 case now leaves the card small. If focusedScale is 1.5, the centred card lerps to 1.5 instead.

I update the header comment and the inline example so they refer to the fields and their defaults and no longer present the literals as fixed. A test should check that the default component grows at a gap of 0.05, that it does not grow once centerRange drops below the gap, and that its final localScale ends just short of focusedScale after the grow finishes, since the loop never assigns at a t of 1.

@@ -1,7 +1,8 @@
 /*
  * Animates one skin card in a horizontal scroll view and equips its skin. Each frame it compares
- * the scroll position with the card's own xCenterPos. When they come within 0.1, the card grows to
- * 1.2 and shows the equip prompt, and moving away shrinks it back. Four flags keep only one
+ * the scroll position with the card's own xCenterPos. When they come within centerRange (0.1 by
+ * default), the card grows to focusedScale (1.2 by default) and shows the equip prompt, and moving
+ * away shrinks it back. Both can be tuned per card in the Inspector. Four flags keep only one
  * animation running at a time. Equipping writes the card number to SkinMaster and PlayerPrefs,
  * gives the player sphere the card sphere's material and applies that card's mass and size. Lock
  * state comes from SkinMaster.unlockedSkinsArray, where 1 means unlocked and 0 means locked.
@@ -71,21 +72,32 @@
         }
     }
 
+    /// <summary>
+    /// Largest gap between the scroll position and xCenterPos at which the card counts as centered.
+    /// </summary>
+    public float centerRange = 0.1f;
+
+    /// <summary>
+    /// Uniform scale the card grows to while it is centered.
+    /// </summary>
+    public float focusedScale = 1.2f;
+
     // Update is called once per frame
     void Update()
     {
         globalYPos = sr.horizontalNormalizedPosition;
-        // For example, with xCenterPos 0.5 and the scroll at 0.45, the gap is 0.05 < 0.1, so a
-        // small idle card starts growing. At 0.62 the gap is 0.12, so a big card shrinks.
-        if (Mathf.Abs(globalYPos - xCenterPos) < 0.1 && !currentlyGrowing && !currentlyShrinking && isSmall) {
-            StartCoroutine(ScaleCard(new Vector3(1.2f,1.2f,1.2f)));
+        // For example, with the default centerRange of 0.1, xCenterPos 0.5 and the scroll at 0.45,
+        // the gap is 0.05 < 0.1, so a small idle card starts growing. At 0.62 the gap is 0.12, so a
+        // big card shrinks.
+        if (Mathf.Abs(globalYPos - xCenterPos) < centerRange && !currentlyGrowing && !currentlyShrinking && isSmall) {
+            StartCoroutine(ScaleCard(new Vector3(focusedScale,focusedScale,focusedScale)));
             currentlyGrowing = true;
             showEquipText();
             // Moving the card last among its siblings makes the enlarged card draw over its
             // neighbours.
             transform.SetAsLastSibling();
         }
-        else if (Mathf.Abs(globalYPos - xCenterPos) >= 0.1 && !currentlyGrowing && !currentlyShrinking && isBig) {
+        else if (Mathf.Abs(globalYPos - xCenterPos) >= centerRange && !currentlyGrowing && !currentlyShrinking && isBig) {
             StartCoroutine(ShrinkCard(new Vector3(1f,1f,1f)));
             currentlyShrinking = true;
             hideEquipText();
